The tests for the comment page's save guard, the behaviour grid and the grade slip button each try one fixed set of inputs, so broken pages can still pass. A guard with a hard-coded client ID passes, as does a behaviour grid that never fills the second term's box or only fills its first row, or a button with a fixed student or school year. Extend the tests so that the selector's ID, the marks of both terms, the number of behaviour rows, the student and the year all vary. Keep the existing expectations as they are.

Each of the three tests builds a page, runs its private code and compares the result with one literal. That catches a crash or a wrong format, but it does not show that the result depends on the input. The expected values are the only ones ever tried, so page code that returns constants satisfies the tests as well as correct code does. I want each input that matters to take at least two values.

The save guard shows this most clearly. `CommentSaveGuard` always creates the selector with the ID `yayinSelector`, and the test expects the guard to begin with a lookup of `yayinSelector_hdnSelectedYayinID`. If the page had exactly that text written into its script, the test would pass without the page ever asking the control for its client ID. To tell the two apart, the selector needs a different ID while it still sits in the page's `yayinSelector` field.

I therefore let the helper take the selector's ID. The `Field` call already receives the field name and the control separately, so the field name stays fixed and only the control's `ID` changes. With `digerYayinSelector` as the ID, the expected start of the guard names `digerYayinSelector_hdnSelectedYayinID`. A page with the hard-coded text still yields `yayinSelector_hdnSelectedYayinID`, and the new assertion fails on it. The existing test passes `yayinSelector` explicitly and keeps its expected text.

The behaviour grid has a gap that is easy to overlook. The only case stores "4" for the first term and "-" for the second, and it expects "4" and an empty text. An empty `TextBox` is also what a new control holds, so the second box would pass even if nothing ever wrote to it. Nothing today proves that the `Donem2` column reaches `notD2Text`.

Two more single-row cases close that gap. Storing "-" and "5" must give an empty first box and "5" in the second, which fails if the second box is never filled. Storing "3" and "2" must give "3" and "2" in that order, which fails if both boxes read the same column or if the columns are swapped. I use two different marks in that case because equal marks would hide a swap.

The other limit is the number of rows. The table gets a single row and the helper reads only `Items[0]`. In a grid like this, the second row is normally an alternating item, and a data-bound handler that tests only for the plain item type skips such rows. One row can never reveal that. I bind three rows with the marks "4", "-", "-", "5", "3", "2" and expect the six texts "4", "", "", "5", "3", "2", so that a skipped or repeated row changes the result.

For the helper's signature I considered a second method for several rows, but it would repeat all the page setup. Turning `BehaviourMarks` into a method with a `params` array of marks, two for each row, keeps the present call `BehaviourMarks("4", "-")` valid as it stands. For that call the loop runs once and adds the same row as today, with "1" in `Sira`. An odd number of marks is a mistake in the test, and it ends in an index error while the table is filled, which is loud enough.

On the way out, the helper collects the box texts in a `List<string>` by walking `MasterTableView.Items` up to its `Count`. I do not size the result from the marks that were passed in. If the grid produced fewer rows than the table holds, the returned array would be shorter and `Assert.Equal` would report the difference directly. The list needs `System.Collections.Generic`, so that namespace has to be imported.

The grade slip helper already takes the student and the year as parameters, so it needs no change. Only the test is too narrow, because it knows just the ID ending in 822 and the year ending in d01. I add one call with the year ending in d02 and the same student, and one with the student ending in 823 and the same year. Varying one value at a time means that a failure points to the part of the query string that stays fixed. Both expected scripts keep the 700 by 450 window.

The new IDs need not belong to seeded records as long as `actionBarOlustur` builds the button from the two `ViewState` entries alone. That is probably the case, since the helper gives it nothing else to work from apart from the user and the action bar. If the method turned out to look up the student or the year, the new IDs would have to be replaced with seeded ones, so this is worth checking on the first run.

I also considered `Theory` with `InlineData`, which would be shorter. The lambdas given to `SiteDomain.Run` would then capture the test's parameters, whereas today they contain only literals. A capturing lambda gets a closure object that is not serializable, and whether that matters depends on how `Run` reaches the site's application domain. Separate facts with literal arguments avoid the question and match the way the tests are already written.

The page code itself stays untouched, and every assertion that exists now remains with the same expected value. The new cases pin down that the guard follows the selector, that each term's mark lands in its own box on every row, and that the button's link carries the slip's own student and year. If one of them fails, the fault most likely lies in the page and not in the expectation, because each expected value follows the same pattern as a case that is already there.

@@ -4,6 +4,7 @@
  * mark columns and the grade slip's button that opens them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using System.Web.UI;
@@ -21,8 +22,17 @@
         [Fact]
         public void CommentSaveGuardReadsTheSelectorsHiddenField()
         {
-            string guard = SiteDomain.Run((SiteCommentAndBehaviourGradePages s) => s.CommentSaveGuard());
+            string guard = SiteDomain.Run((SiteCommentAndBehaviourGradePages s) => s.CommentSaveGuard("yayinSelector"));
             Assert.StartsWith(" if(document.getElementById('yayinSelector_hdnSelectedYayinID').value =='' )", guard);
+        }
+
+        // /YorumEkleme.aspx: a selector with another ID renders its hidden field with another client ID,
+        // and the guard follows it.
+        [Fact]
+        public void CommentSaveGuardFollowsTheSelectorsID()
+        {
+            string guard = SiteDomain.Run((SiteCommentAndBehaviourGradePages s) => s.CommentSaveGuard("digerYayinSelector"));
+            Assert.StartsWith(" if(document.getElementById('digerYayinSelector_hdnSelectedYayinID').value =='' )", guard);
         }
 
         // /_KLS/OgrenicDavranisNotBilgisi_mn.aspx: each behaviour row has the two term boxes its save
@@ -33,6 +43,23 @@
             Assert.Equal(new[] { "4", "" }, SiteDomain.Run((SiteCommentAndBehaviourGradePages s) => s.BehaviourMarks("4", "-")));
         }
 
+        // /_KLS/OgrenicDavranisNotBilgisi_mn.aspx: each term's mark is in its own box, the second term's
+        // too, also when the first term has none.
+        [Fact]
+        public void BehaviourGridPutsEachMarkInItsTermsBox()
+        {
+            Assert.Equal(new[] { "", "5" }, SiteDomain.Run((SiteCommentAndBehaviourGradePages s) => s.BehaviourMarks("-", "5")));
+            Assert.Equal(new[] { "3", "2" }, SiteDomain.Run((SiteCommentAndBehaviourGradePages s) => s.BehaviourMarks("3", "2")));
+        }
+
+        // /_KLS/OgrenicDavranisNotBilgisi_mn.aspx: every row has its own marks, the alternating rows too.
+        [Fact]
+        public void BehaviourGridFillsTheBoxesOfEveryRow()
+        {
+            Assert.Equal(new[] { "4", "", "", "5", "3", "2" },
+                SiteDomain.Run((SiteCommentAndBehaviourGradePages s) => s.BehaviourMarks("4", "-", "-", "5", "3", "2")));
+        }
+
         // /_KLS/OgrenciNotBilgisi_mn.aspx: the slip's button opens the student's behaviour grades of the
         // slip's year in the page's window.
         [Fact]
@@ -41,6 +68,20 @@
             string script = SiteDomain.Run((SiteCommentAndBehaviourGradePages s) => s.GradeSlipBehaviourButton("5a1e0000-0000-4000-8000-000000000822", "5a1e0000-0000-4000-8000-000000000d01"));
             Assert.Equal("return RadShowWindow('OgrenicDavranisNotBilgisi_mn.aspx?Master=Window&ID=5a1e0000-0000-4000-8000-000000000822"
                 + "&DersYili=5a1e0000-0000-4000-8000-000000000d01', 700, 450);", script);
+        }
+
+        // /_KLS/OgrenciNotBilgisi_mn.aspx: another year or another student on the slip changes that part
+        // of the button's link and no other.
+        [Fact]
+        public void GradeSlipButtonFollowsTheStudentAndTheYear()
+        {
+            string otherYear = SiteDomain.Run((SiteCommentAndBehaviourGradePages s) => s.GradeSlipBehaviourButton("5a1e0000-0000-4000-8000-000000000822", "5a1e0000-0000-4000-8000-000000000d02"));
+            Assert.Equal("return RadShowWindow('OgrenicDavranisNotBilgisi_mn.aspx?Master=Window&ID=5a1e0000-0000-4000-8000-000000000822"
+                + "&DersYili=5a1e0000-0000-4000-8000-000000000d02', 700, 450);", otherYear);
+
+            string otherStudent = SiteDomain.Run((SiteCommentAndBehaviourGradePages s) => s.GradeSlipBehaviourButton("5a1e0000-0000-4000-8000-000000000823", "5a1e0000-0000-4000-8000-000000000d01"));
+            Assert.Equal("return RadShowWindow('OgrenicDavranisNotBilgisi_mn.aspx?Master=Window&ID=5a1e0000-0000-4000-8000-000000000823"
+                + "&DersYili=5a1e0000-0000-4000-8000-000000000d01', 700, 450);", otherStudent);
         }
     }
 
@@ -57,12 +98,13 @@
             return control;
         }
 
-        public string CommentSaveGuard()
+        // selectorID: the ID of the control in the page's yayinSelector field.
+        public string CommentSaveGuard(string selectorID)
         {
             SystemUser user = SignIn("YorumEkleme.aspx");
             var page = new CyteTra.GNL.Web._KTP_YorumEkleme();
             typeof(MainPage).GetField("_currentUser", Inst).SetValue(page, user);
-            var selector = Field(page, "yayinSelector", new Component_Selectors_YayinSelector { ID = "yayinSelector" });
+            var selector = Field(page, "yayinSelector", new Component_Selectors_YayinSelector { ID = selectorID });
             HiddenField hidden = new HiddenField { ID = "hdnSelectedYayinID" };
             selector.Controls.Add(hidden);
             typeof(Component_Selectors_YayinSelector).GetField("hdnSelectedYayinID", Inst).SetValue(selector, hidden);
@@ -71,7 +113,9 @@
             return bar.ButtonList[0].ClientOnClick;
         }
 
-        public string[] BehaviourMarks(string donem1, string donem2)
+        // donemNotlari: the stored marks, two for each row (first term, second term). Gives the texts of
+        // the two term boxes of each row of the grid, in the same order.
+        public string[] BehaviourMarks(params string[] donemNotlari)
         {
             SystemUser user = SignIn("_KLS/OgrenicDavranisNotBilgisi_mn.aspx");
             var page = new _KLS_OgrenicDavranisNotBilgisi_mn();
@@ -82,14 +126,21 @@
 
             DataTable table = new DataTable();
             foreach (string c in new[] { "Sira", "DavranisTanimi", "Donem1", "Donem2", "Donem1ID", "Donem2ID", "OgrenciDavranisID" }) table.Columns.Add(c);
-            table.Rows.Add("1", "Okul kurallarına uyar", donem1, donem2, "", "", "x");
+            for (int i = 0; i < donemNotlari.Length; i += 2)
+                table.Rows.Add((i / 2 + 1).ToString(), "Okul kurallarına uyar", donemNotlari[i], donemNotlari[i + 1], "", "", "x");
             MethodInfo bound = typeof(_KLS_OgrenicDavranisNotBilgisi_mn).GetMethod("DavranislarBGrid_ItemDataBound", Inst);
             grid.ItemDataBound += (s, e) => bound.Invoke(page, new object[] { s, e });
             grid.DataSource = table;
             grid.DataBind();
 
-            var row = grid.MasterTableView.Items[0];
-            return new[] { ((TextBox)row["notD1Text"].Controls[0]).Text, ((TextBox)row["notD2Text"].Controls[0]).Text };
+            List<string> texts = new List<string>();
+            for (int i = 0; i < grid.MasterTableView.Items.Count; i++)
+            {
+                var row = grid.MasterTableView.Items[i];
+                texts.Add(((TextBox)row["notD1Text"].Controls[0]).Text);
+                texts.Add(((TextBox)row["notD2Text"].Controls[0]).Text);
+            }
+            return texts.ToArray();
         }
 
         public string GradeSlipBehaviourButton(string ogrenciSeviyeID, string dersYiliID)
